A scenario cannot address two bodies of the same type. A second "spawn lemurian" replaces the first in the name table, so the earlier lemurian can no longer be damaged, buffed or printed. Scenarios need a way to give a spawned body its own name.

The runner keeps spawned bodies in the `bodies` dictionary under the word that follows "spawn". For enemies that word is also the enemy type handed to `game.SpawnEnemy`, so the lookup key and the type are the same string. The field's comment already admits the result: a second body with the same name replaces the entry. Scenarios that want to test two lemurians, or an elite next to a plain one, can only reach the newest of them through "damage", "buff", "print" and the other commands that resolve names with `Body`.

I want an optional "as ALIAS" clause in `Spawn`, parsed in the same word loop as "at" and "health". The key defaults to `w[1]` and is replaced by the word after "as". `w[1]` still selects the acolyte or the enemy type. Another option would be to number duplicates automatically, such as "lemurian2", but then scripts would have to guess names and existing output would change. An explicit alias leaves every current scenario as it is. Without "as", the key and the printed line are the same as today.

Examples. "spawn lemurian at 1 0 5" gives the key "lemurian" and prints "> spawned lemurian at (1, 0, 5)", as it does now. "spawn lemurian as second health 80 elite" currently makes "as" and "second" flags and overwrites "lemurian". With the new clause it spawns a lemurian with 80 health and the elite flag, stores it under "second", and prints "> spawned lemurian as second at (0, 0, 0)". The earlier "lemurian" entry is kept.

Edge cases: "as" as the last word throws IndexOutOfRangeException through `w[++i]`, which Main reports as a failing line, like a bare "health". An alias equal to the type name prints no "as" part. Reusing an alias still replaces that entry, and the `bodies` comment needs to say so. "spawn acolyte as p1" still makes the player body, only under another key. A test should spawn two enemies of one type, one with an alias, damage both by name, and check that each hit reaches the right body.

@@ -21,8 +21,9 @@
         /// </summary>
         const float FrameSeconds = 1f / 60f;
         /// <summary>
-        /// Bodies by the name given in "spawn". Spawning a second body with the same name replaces
-        /// the entry, so later commands reach only the newest body of that name.
+        /// Bodies by the name given in "spawn", or by the alias after "as" when one is given.
+        /// Spawning a second body under the same name or alias replaces the entry, so later
+        /// commands reach only the newest body of that name; "as" keeps both reachable.
         /// </summary>
         static readonly Dictionary<string, Game.Body> bodies = new Dictionary<string, Game.Body>();
         /// <summary>
@@ -194,13 +195,15 @@
         }
 
         /// <summary>
-        /// Form: spawn NAME [at X Y Z] [health H] [FLAG...]. The name acolyte makes the player
-        /// body. Any other name is an enemy type, spawned with the given health (0 when none is
-        /// given) and the remaining words as flags.
+        /// Form: spawn NAME [as ALIAS] [at X Y Z] [health H] [FLAG...]. The name acolyte makes the
+        /// player body. Any other name is an enemy type, spawned with the given health (0 when
+        /// none is given) and the remaining words as flags. The body is kept under ALIAS when
+        /// given and under NAME otherwise.
         /// </summary>
         static void Spawn(string[] w)
         {
             Vector3 at = Vector3.zero; float health = 0f; var flags = new HashSet<string>();
+            string alias = w[1];
             for (int i = 2; i < w.Length; i++)
             {
                 // "at" takes the next three words as coordinates, and i += 3 plus the loop's i++
@@ -208,11 +211,14 @@
                 // "elite" becomes a flag.
                 if (w[i] == "at") { at = Vec(w, i + 1); i += 3; }
                 else if (w[i] == "health") health = float.Parse(w[++i]);
+                // "as" names the entry in bodies, so "spawn lemurian as second" leaves an earlier
+                // "lemurian" reachable.
+                else if (w[i] == "as") alias = w[++i];
                 else flags.Add(w[i]);
             }
             Game.Body body = w[1] == "acolyte" ? game.SpawnAcolyte(at) : game.SpawnEnemy(w[1], at, health, flags);
-            bodies[w[1]] = body;
-            Console.WriteLine("> spawned " + w[1] + " at " + Fmt(at));
+            bodies[alias] = body;
+            Console.WriteLine("> spawned " + w[1] + (alias != w[1] ? " as " + alias : "") + " at " + Fmt(at));
         }
 
         static void Step(int frames)
